Trade accounts can only be given as one comma-separated argument, which is awkward for users with many accounts. It should be possible to pass `@path` to a file listing one account per line, with blank lines and `#` comment lines ignored. A missing file or a file with no accounts should stop with an error.

Today `Main` takes the second argument and splits it on commas. Each piece becomes a `TradeAccountModel` for the user in the first argument. A desk with dozens of accounts has to type them all on the command line, and it cannot keep a maintained list beside the program. The usage text and the class summary both document only the comma form.

I want a small reader that turns the argument into an array of account strings. If the argument does not start with `@`, it returns `arg.Split(',')` exactly as today. That way `A001,A002` still gives the two accounts `A001` and `A002` with no trimming or other change. If the argument does start with `@`, the rest is a path. The reader reads the file line by line, trims each line, and skips empty lines and lines starting with `#`. A file holding `A001`, a blank line, `# desk 2` and ` A002 ` gives the same two accounts.

Where relative paths resolve matters. `Main` switches the current directory to `AppContext.BaseDirectory` early. A relative `@accounts.txt` should mean the directory the user ran from, so the accounts must be read before that switch. `Path.GetFullPath` then resolves against the user's directory. The result stays in a local until the existing spot where `GlobalData.LstTradeAccout` is filled, so the order of config loading and T2 connection is unchanged.

There are two failure cases. If the file does not exist, the reader returns null. If the file holds no usable lines, the array is empty. I treat both like bad arguments: `Main` prints a message naming the argument and returns 1, just as it does for too few arguments. Otherwise the client would log in with no accounts at all. A comma list can never produce an empty array, so its behaviour stays the same.

Both the usage string and the class summary need to mention the `@file` form. Tests should check that a plain comma list comes through untouched, that blank and `#` lines are dropped and padding is trimmed, and that a missing or empty file exits with 1.

@@ -19,7 +19,8 @@
     /// The client's start: loads the config, connects to the trading server (t2sdk.ini beside the
     /// program, or T2SDK_SERVERS) as the user and trade accounts given, logs in to the quote server
     /// (H5SdkConfig.xml), loads its markets into the snapshot caches, reads the goods, then shows the order pages.
-    /// Usage: TradeShell userId tradeAccount[,tradeAccount...] [quoteAppKey quoteAppSecret]
+    /// Usage: TradeShell userId tradeAccount[,tradeAccount...]|@accountFile [quoteAppKey quoteAppSecret]
+    /// (an account file holds one trade account per line; blank lines and lines starting with # are skipped)
     /// </summary>
     public class App : Application
     {
@@ -28,14 +29,20 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: TradeShell userId tradeAccount[,tradeAccount...] [quoteAppKey quoteAppSecret]");
+                Console.Error.WriteLine("usage: TradeShell userId tradeAccount[,tradeAccount...]|@accountFile [quoteAppKey quoteAppSecret]");
+                return 1;
+            }
+            string[] accounts = ReadTradeAccounts(args[1]);
+            if (accounts == null || accounts.Length == 0)
+            {
+                Console.Error.WriteLine("no trade account in " + args[1]);
                 return 1;
             }
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             XmlGrobal.InitConfig();
             UcfContext.T2.InitT2Connect(Path.Combine(AppContext.BaseDirectory, "t2sdk.ini"), 5000);
             GlobalData.UserId = args[0];
-            GlobalData.LstTradeAccout = args[1].Split(',').Select(a => new TradeAccountModel { TradeAccount = a, UserID = args[0] }).ToList();
+            GlobalData.LstTradeAccout = accounts.Select(a => new TradeAccountModel { TradeAccount = a, UserID = args[0] }).ToList();
             SpotSaleXmlHelper.LoadPreXml();
             if (!H5ServiceCaller.H5LoginIn(args.Length > 2 ? args[2] : "quote-app", args.Length > 3 ? args[3] : "quote-secret", ""))
                 UcfContext.LogError("行情登录失败");
@@ -46,6 +53,20 @@
             app.ShutdownMode = ShutdownMode.OnMainWindowClose;
             app.Exit += delegate { SpotSaleXmlHelper.SavePreXml(); };
             return app.Run(new MainWindow());
+        }
+
+        /// <summary>
+        /// The trade accounts of the argument: a comma-separated list, or @path of a file with one account per line
+        /// (trimmed; blank lines and lines starting with # skipped). Null when the file does not exist.
+        /// </summary>
+        private static string[] ReadTradeAccounts(string arg)
+        {
+            if (!arg.StartsWith("@"))
+                return arg.Split(',');
+            string path = Path.GetFullPath(arg.Substring(1));
+            if (!File.Exists(path))
+                return null;
+            return File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
         }
 
         /// <summary>
